The mask that a renderer shows is fixed when the component wakes up. Changing Mask, Position or Scale afterwards, from a script, an animation or the inspector, has no effect on what is drawn, and a Mask assigned later is never shown at all. The mask should follow these three fields while the component is enabled, with changes made during Update or by an animation visible in the same frame. While nothing changes, the renderer's properties should not be rewritten. Clearing Mask may leave the last mask in place.

UpdateMaterialProperty turns the public fields into _MaskTex, _Scale and _Position on the renderer's property block, and the header comment says outright that this is computed once, in Awake. Mask, Position and Scale are nevertheless public and mutable, so they invite being animated or set from code. After Awake nothing reads them again for the material. An object that starts without a Mask is worse off, since it never gets one, however late the sprite is assigned.

Take a square mask 200 pixels wide at 100 pixels per unit, so spriteSize is 0.5, with a scale.x of 1. Position.x of 1 gives a mapPosition.x of 0.5, hence a _Position.x of 0 and a _Scale.x of 2. If a script then moves Position.x to 2, the renderer today keeps 0, because the computation has already had its only run. With the fields followed, mapPosition.x becomes 1 and _Position.x becomes 0.5. Doubling scale.x instead, with Position.x back at 1, should give a _Scale.x of 4 and a _Position.x of -0.25. The formulas are right as they stand; they just need to run again.

I want that rerun in LateUpdate. Unity evaluates animations after Update and before LateUpdate, so a value set in either place reaches the renderer in the frame it is set. Update would be too early for animated fields. Turning the fields into properties that write on assignment would catch scripts, but the inspector and the animation system write serialized fields directly and would bypass the setters. It would also change public members that other code and saved scenes probably depend on.

Rewriting the block every frame would be simplest, but most masks probably never move, and it would also stamp over _MaskTex, _Scale or _Position whenever something else sets them after Awake. So I remember the Mask, Position and Scale last written and compare against those. Absolute takes no part in the values written here, so it stays out of the comparison. Vector3 inequality in Unity ignores differences of roughly a hundred-thousandth of a unit. Since I compare with what was last applied and not with the previous frame, a slow drift still adds up and gets written once it passes that tolerance.

An animated mask now goes through the write path each frame, so allocating a MaterialPropertyBlock per call would produce steady garbage. I keep one block per component and refill it. GetPropertyBlock overwrites the block it is given with the renderer's current contents, so reuse carries over nothing stale, and properties that other code sets on the same renderer are still read back and kept, as they are now.

The block cannot come from a field initializer, because Unity does not allow that constructor to run while a MonoBehaviour is being constructed. Creating it only in Awake is fragile too: if the component runs in edit mode, as it probably does, a script reload can discard the block without a second Awake, and LateUpdate would then hit a null. Fetching the renderer and the block on demand, at the start of the write, covers that case, and Awake is left with just its call to the update.

A null Mask still writes nothing. A property block has no way to drop a single property, and clearing it whole would throw away what others put there, so the last mask simply stays. The remembered values are stored only after a successful write, which means a Mask assigned later differs from what is remembered and gets picked up. A scale passing through zero still divides by zero in mapPosition, just as it does in Awake today; the next nonzero scale differs from the remembered one, so both vectors are recomputed and the bad values do not stick.

A test should read the block back after moving Position.x from 1 to 2 and expect _Position.x to go from 0 to 0.5 after the next LateUpdate. It should also assign a Mask after Awake and expect _MaskTex to appear, and overwrite _Scale from outside with the fields untouched and expect that value to survive. An unrelated property set on the renderer should still be there after a change to the mask.

@@ -1,8 +1,8 @@
 /*
  * Writes a sprite's texture into a renderer's _MaskTex together with a scale and a position, built
  * from Scale and Position, that place the mask in the texture's own units. The properties are
- * computed once, in Awake. When the object is selected, a red gizmo shows the mask's world
- * rectangle.
+ * computed in Awake, and again in LateUpdate when Mask, Position or Scale differs from what was
+ * last written. When the object is selected, a red gizmo shows the mask's world rectangle.
  */
 using UnityEngine;
 
@@ -17,11 +17,24 @@
         public Vector3 Scale = Vector3.one;
         public bool Absolute;
         Renderer _renderer;
+        MaterialPropertyBlock _props;
+        // The values behind the properties last written to the renderer.
+        Sprite _appliedMask;
+        Vector3 _appliedPosition;
+        Vector3 _appliedScale;
 
         private void Awake()
         {
-            _renderer = GetComponent<Renderer>();
             UpdateMaterialProperty();
+        }
+
+        // Runs after Update and animations, so their changes show in the same frame.
+        private void LateUpdate()
+        {
+            if (Mask != _appliedMask || Position != _appliedPosition || Scale != _appliedScale)
+            {
+                UpdateMaterialProperty();
+            }
         }
 
         void UpdateMaterialProperty()
@@ -31,8 +44,16 @@
                 return;
             }
 
-            MaterialPropertyBlock props = new MaterialPropertyBlock();
-            _renderer.GetPropertyBlock(props);
+            // Fetched on demand: a script reload in the editor can drop these without a new Awake.
+            if (_renderer == null)
+            {
+                _renderer = GetComponent<Renderer>();
+            }
+            if (_props == null)
+            {
+                _props = new MaterialPropertyBlock();
+            }
+            _renderer.GetPropertyBlock(_props);
 
             // SPRITE SIZE
             var spriteSize = 1 / ((Mask.texture.width) / (Mask.pixelsPerUnit));
@@ -45,12 +66,16 @@
             // after the 0.5 shift, _Position x is 0 and _Scale x is 2.
             var mapPosition = new Vector3(Position.x / scale.x, Position.y / scale.y, Position.z) * spriteSize;
 
-            props.SetTexture("_MaskTex", Mask.texture);
-            props.SetVector("_Scale", scale / spriteSize);
-            props.SetVector("_Position", mapPosition - Vector3.one * 0.5f);
+            _props.SetTexture("_MaskTex", Mask.texture);
+            _props.SetVector("_Scale", scale / spriteSize);
+            _props.SetVector("_Position", mapPosition - Vector3.one * 0.5f);
 
             // Should use "default" texture filtering to make masked texture pixel-perfect
-            _renderer.SetPropertyBlock(props);
+            _renderer.SetPropertyBlock(_props);
+
+            _appliedMask = Mask;
+            _appliedPosition = Position;
+            _appliedScale = Scale;
         }
 
         private void OnDrawGizmosSelected()
